The path this component follows is invisible in the editor. `IsDebug` and `gizmoColor` are exposed in the Inspector but do nothing, so designers place nodes blind and only see the curve by playing the scene. When debugging is switched on, the Scene view should draw the actual curved path in the chosen colour.

The class turns `nodes` into a padded control array with `PathControlPointGenerator` and samples it through the Catmull-Rom `Interp` inside `Apply`. Two public fields exist for debugging. `IsDebug` is a bare bool with no comment. `gizmoColor` is commented as the gizmo colour. Neither field appears in any of the logic, because the component has no gizmo drawing at all. Because the curve bends between nodes, the node positions alone do not show where the object will actually travel.

I want an `OnDrawGizmos` that, when `IsDebug` is set, draws short line segments along the curve in `gizmoColor`. It samples `Interp` itself, so the drawn line is exactly the route `Apply` produces, not a straight polyline through the nodes. In edit mode `path` is still null, since `SetPath` only runs from `Start`, so the method builds a temporary control array from `nodes` through `PathControlPointGenerator`. That leaves `path` untouched. In play mode it reuses `path`.

I can't simply call `SetPath`, because it moves `transform.position`. Gizmo drawing must never move the object in the editor. The guard also has to reject fewer than two nodes. With one node the control array has length 3, so `numSections` in `Interp` is 0 and `currPt` becomes -1, which indexes out of range. With no nodes the generator cannot run at all. The sample count scales with the node count, 20 segments per node, so longer paths stay smooth. I also document `IsDebug` so the Inspector field says what it does. Nothing runtime-facing changes: `Start`, `SetPath` and `Apply` behave exactly as before.

Take the nodes zero, (10,10,0) and (20,0,0). The generator yields controls (-10,-10,0), (0,0,0), (10,10,0), (20,0,0) and (30,-10,0). `Interp` at t = 0 gives b = (0,0,0). At t = 1, the Min clamp keeps `currPt` at 1 with u = 1, which gives (20,0,0). So the drawn line runs from the first node to the last in 60 segments. A test should check that nothing is drawn with `IsDebug` off or with a single node, and that the transform position stays the same after gizmo drawing in edit mode.

@@ -11,6 +11,9 @@
 	/// The facing target is the path point 0.01 ahead, clamped at 1.
 	/// </summary>
 	public bool lookForward = false;
+	/// <summary>
+	/// When set, the interpolated path is drawn in the Scene view using gizmoColor.
+	/// </summary>
 	public bool IsDebug = false;
 	// 경로
 	private Vector3[] path = null;
@@ -83,6 +86,30 @@
 	}
 
 	/// <summary>
+	/// Draws the curve Apply follows; before Start it is computed from nodes without moving the object.
+	/// </summary>
+	void OnDrawGizmos()
+	{
+		if (!IsDebug || nodes == null || nodes.Length < 2)
+		{
+			return;
+		}
+
+		// 실행 전이면 홈포인트로 임시 경로 연산
+		Vector3[] pts = path != null ? path : PathControlPointGenerator(nodes);
+		Gizmos.color = gizmoColor;
+
+		int steps = nodes.Length * 20;
+		Vector3 prev = Interp(pts, 0f);
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector3 next = Interp(pts, (float) i / steps);
+			Gizmos.DrawLine(prev, next);
+			prev = next;
+		}
+	}
+
+	/// <summary>
 	/// 경로 연산 함수
 	/// </summary>
 	/// <returns>The control point generator.</returns>
